Progress on a projection target can only come from an attached progress monitor. A caller that writes its blocks without one gives listeners no progress at all while pixels arrive, so a display has nothing to draw until the work is over. The storage should be able, on request, to report how much of the target it has received so far, starting at 0 once the layout is ready and reaching 100 only when the expected pixel count is in. It stays off by default, and an attached monitor keeps precedence.

SetChannelData executes its command and then looks at m_monitor. If there is a monitor, it raises ProgressChanged with monitor.Percentage. If there is none, it simply returns the result of the command. So a listener on a storage without a monitor hears nothing about any block, however many are written. The only progress source the writing path knows is external.

That matters because listeners do exist: Canvas subscribes to ProgressChanged on its storage, and the comment in Clear says its bar is drawn only below 100. A caller such as DataTransformationPreviewJob creates a storage and lays out the target itself, and code in that position may well have no monitor at hand. Asking every such caller to build one just to count blocks is awkward, because the storage already receives all the numbers.

Those numbers are the channel count passed to InitTargetScope, the plane rectangle, plane count and frame count passed to InitTargetPlanesFrames, and the region of each block passed to SetChannelData. The expected amount is the product of the first four, and the received amount is a running sum of region areas. So I can derive a percentage here without asking anything of the document or the scope.

I make it a switch, ReportWriteProgress, and leave it off. Raising new events for every monitorless storage would change what present callers get: a bar could appear where none does today, and it could stay below 100 if a job stops early. With the switch off no counters are allocated, no extra event is raised, and the branch that serves a monitor stays as it is.

The monitor also keeps precedence when the switch is on. It may cover more than the writing, for example the computation before each block, and two sources in alternation would make the bar jump. I still count the writes while a monitor is attached, so that if it is detached halfway the next block reports a figure that includes the earlier ones.

The simplest scheme is one total capped at the expected amount. I reject it because a plane written twice would then stand in for a plane never written. Instead I keep a count per frame, plane and channel, each capped at the area of one plane, and a total that grows only by what a capped count gained. The cost is one long per plane and channel, which is nothing next to the pixels themselves.

Take a layout of one frame, two planes of 512 by 512 and two channels. The expected amount is 4 times 262144, which is 1048576 pixels. Writing it in eight blocks of 512 by 256, each 131072 pixels, raises no progress event today without a monitor. With the switch on, the layout call reports 0 and the blocks report 12, 25, 37, 50, 62, 75, 87 and 100.

The division rounds down on purpose. Since the bar disappears at 100, rounding up would hide it while the last pixels are still missing. A second example has uneven blocks: a single 100 by 100 plane written as 64 by 64, 36 by 64, 64 by 36 and 36 by 36 sums to 4096, 6400, 8704 and 10000 pixels, so the reports are 40, 64, 87 and 100. If in the first example the two blocks of one plane and channel are sent again right after the first two, the figure stays at 25.

The cap does not catch everything. A block repeated inside a plane that is not yet full is counted twice, so that plane can look complete too early. Catching this would need a record of the covered area per plane, which is too much for a progress figure. I also do not clip the region against the plane rectangle, because whether the two share an origin still has to be checked; a wrong assumption there would lose real pixels from the count.

Only a write that the command reports as successful is counted, and in the monitorless case only such a write raises an event. A failed block has delivered nothing, so announcing it would mislead. The monitor branch raises its event whatever the result is, and I leave that alone. A successful write to a frame, plane or channel outside the laid-out range is possible if something else grows the scope meanwhile; I ignore it in the count instead of letting an array index throw after the data is already stored.

The counters must not outlive the layout they describe. InitTargetScope drops them where it resets m_scope, and it remembers the channel count there, so an early return leaves no stale figures. Clear drops them too, because its frames are gone, and the 100 it reports is then not followed by a lower number from a stray write. Setting the switch to false also drops them, so it takes effect at once.

Counting starts at the end of InitTargetPlanesFrames, once all planes are inserted, which means the switch has to be on before that call; the comment on the property says so. If the layout holds no pixels, for instance with frames equal to 0, the expected amount is 0. Then no counters exist and nothing is reported, which also avoids a division by zero. The 0 report at the start is there so that a display can react before the first block arrives, and it too is held back when a monitor is attached. A job that gives up midway leaves the last figure standing until Clear reports 100.

The pixel arithmetic is done in long from the first multiplication, because the width times height of a large plane times planes, frames and channels passes the int range quickly. The counters have no lock. The m_createRevision flag, which SetChannelData clears after each command, has none either, so writes probably arrive one at a time; a caller that writes from several threads would have to be checked first.

A test should pin the sequence from the first example, including the leading 0, and the absence of any event when the switch is off. It should also cover a repeated full plane leaving the figure where it was, a monitor taking precedence with the switch on, a layout without frames staying silent, and a fresh layout after Clear starting again from 0. The header comment names the monitor as the sole source of progress, so I extend it to mention the second one.

@@ -4,8 +4,9 @@
  * order is InitTargetScope, which replaces any scope with the target id and sets its name and
  * pixel size, then InitTargetPlanesFrames to build the frame and plane layout, then SetChannelData
  * for each block of pixels. Progress reaches listeners through ProgressChanged, taken from the
- * monitor set by SetProgressMonitor. Preview storages keep their commands out of history, and
- * permanent ones put only the first data write into a new revision.
+ * monitor set by SetProgressMonitor. Without a monitor, a storage with ReportWriteProgress set
+ * reports the share of the laid-out pixels it has received. Preview storages keep their commands
+ * out of history, and permanent ones put only the first data write into a new revision.
  */
 using calnera;
 using calnera.browser;
@@ -40,6 +41,19 @@
 
 	private bool m_createRevision;
 
+	private bool m_reportWriteProgress;
+
+	private int m_channelCount;
+
+	// Pixels received per frame, plane and channel; null while writes are not being counted.
+	private long[,,] m_writtenPixels;
+
+	private long m_planePixels;
+
+	private long m_expectedPixels;
+
+	private long m_totalWrittenPixels;
+
 	public static ProjectionStorage CreatePreviewStorage(Document document)
 	{
 		return new ProjectionStorage(document, "projection", null, isPreview: true);
@@ -99,7 +113,9 @@
 
 	public bool InitTargetScope(PixelType targetPixelType, int channelCount, PixelSize pixelSize)
 	{
-		// Reset first so that any early return leaves Scope null.
+		// Reset first so that any early return leaves Scope null and no stale write counts.
+		m_writtenPixels = null;
+		m_channelCount = channelCount;
 		m_scope = null;
 		if (m_document == null)
 		{
@@ -192,6 +208,7 @@
 				scopeBasePtr2.InsertPlanes(frame, 0, planes, planeRect);
 				m_document.firePlanesInserted(m_scope, frame, 0, planes);
 			}
+			StartWriteProgress(planeRect, planes, frames);
 			return true;
 		}
 	}
@@ -211,6 +228,8 @@
 				scopeBasePtr.RemoveFrames(0, sizeT);
 				m_document.fireFramesRemoved(m_scope, 0, sizeT);
 			}
+			// With the frames gone there is no layout left to count writes against.
+			m_writtenPixels = null;
 			// Reporting 100 hides the Canvas progress bar, which draws only below 100.
 			ProgressChangedEventArgs progressChangedEventArgs = new ProgressChangedEventArgs(100, null);
 			m_progressChanged?.Invoke(this, progressChangedEventArgs);
@@ -228,13 +247,94 @@
 		// Only the first write after initialisation creates a revision and enters history; later
 		// writes do neither.
 		m_createRevision = false;
+		// Writes are counted even while a monitor is attached, so the count is right if it is
+		// detached halfway.
+		if (result)
+		{
+			CountWrittenPixels(dstRegion, channel, plane, frame);
+		}
 		IProgressMonitor monitor = m_monitor;
 		if (monitor != null)
 		{
 			ProgressChangedEventArgs progressChangedEventArgs = new ProgressChangedEventArgs(monitor.Percentage, null);
 			m_progressChanged?.Invoke(this, progressChangedEventArgs);
 		}
+		else if (result)
+		{
+			RaiseWriteProgress();
+		}
 		return result;
+	}
+
+	// When set, a storage without a progress monitor reports the share of pixels received so far.
+	// Counting starts in InitTargetPlanesFrames, so this has to be switched on before that call.
+	public bool ReportWriteProgress
+	{
+		get
+		{
+			return m_reportWriteProgress;
+		}
+		set
+		{
+			m_reportWriteProgress = value;
+			if (!value)
+			{
+				m_writtenPixels = null;
+			}
+		}
+	}
+
+	private void StartWriteProgress(Rectangle planeRect, int planes, int frames)
+	{
+		m_writtenPixels = null;
+		if (!m_reportWriteProgress)
+		{
+			return;
+		}
+		m_planePixels = (long)planeRect.Width * planeRect.Height;
+		m_expectedPixels = m_planePixels * planes * frames * m_channelCount;
+		m_totalWrittenPixels = 0;
+		// A layout without pixels has no progress to measure.
+		if (m_expectedPixels <= 0)
+		{
+			return;
+		}
+		m_writtenPixels = new long[frames, planes, m_channelCount];
+		if (m_monitor == null)
+		{
+			RaiseWriteProgress();
+		}
+	}
+
+	private void CountWrittenPixels(Rectangle dstRegion, int channel, int plane, int frame)
+	{
+		if (m_writtenPixels == null)
+		{
+			return;
+		}
+		// Writes outside the layout made by InitTargetPlanesFrames are not part of the expected amount.
+		if (frame < 0 || frame >= m_writtenPixels.GetLength(0)
+			|| plane < 0 || plane >= m_writtenPixels.GetLength(1)
+			|| channel < 0 || channel >= m_writtenPixels.GetLength(2))
+		{
+			return;
+		}
+		// Each plane counts at most once, so rewriting a full plane does not stand in for another.
+		long before = m_writtenPixels[frame, plane, channel];
+		long after = Math.Min(before + (long)dstRegion.Width * dstRegion.Height, m_planePixels);
+		m_writtenPixels[frame, plane, channel] = after;
+		m_totalWrittenPixels += after - before;
+	}
+
+	private void RaiseWriteProgress()
+	{
+		if (m_writtenPixels == null)
+		{
+			return;
+		}
+		// Rounds down, so 100 is reported only once the whole expected amount has been counted.
+		int percentage = (int)(m_totalWrittenPixels * 100 / m_expectedPixels);
+		m_progressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, null));
 	}
 
 	public void SetProgressMonitor(IProgressMonitor monitor)
